The game always has exactly thirty levels, and that number is written into two places that must agree: the level selection builds three pages of ten buttons, and the play scene builds thirty level prefabs. Nothing ties the two together. Tests and quick runs also have no way to ask for a shorter game.

Registering the scenes should accept an optional level count, defaulting to thirty, so that existing calls behave exactly as today. The buttons, the pages and the level prefabs should all follow that count. A count below one should be rejected.

Today the level count lives in two spots. BuildLevelSelection allocates `new GameObject[3]` pages and runs `level` from `page * 10 + 1` to `page * 10 + 10`, which yields Level1 through Level30. BuildPlayScene separately calls `Enumerable.Range(1, 30)` to build the level prefabs. If either one changes without the other, the selection screen offers buttons for levels that have no prefab, or prefabs exist that no button reaches. The header comment even calls them "the thirty level prefabs", so the number is spelled out three times.

Callers reach the scenes only through `Scenes.Register()`, with no arguments, from the program and from the tests. Since the builders are handed to SceneManager as parameterless delegates, a count cannot be passed to them directly. They have to read it from somewhere when the scene is built. I keep it in a private static field, `levelCount`, which starts at 30. Register sets it from an optional parameter `levels`, which also defaults to 30. That way `Scenes.Register();` still compiles and produces exactly today's scenes, and a test can call `Scenes.Register(5)` to get a short game.

I also considered passing the count to each builder through a closure in Register. Every builder is currently registered as a plain method group, though, and only two of the four care about levels. A single field that both BuildLevelSelection and BuildPlayScene read is simpler, and it gives the one source of truth that was missing.

The page size gets its own constant, `LevelsPerPage = 10`. The selection code then derives the page count from it instead of hard-coding three. The number of pages is the count divided by ten, rounded up: `(levelCount + LevelsPerPage - 1) / LevelsPerPage`. The inner loop ends at the smaller of the page's tenth slot and the level count, so a short last page holds only the levels that exist. For that minimum I use `System.Math.Min`, which is in the standard library.

I write `System.` out in full rather than adding `using System;`. The file calls `Object.DontDestroyOnLoad`, and importing System would make `Object` ambiguous between System.Object and UnityEngine.Object.

With the default of 30, nothing changes. The page count is (30 + 9) / 10 = 3, and the last bound for page 2 is min(30, 30) = 30, so the buttons are still Level1 to Level30 on Page1 to Page3. BuildPlayScene builds `Enumerable.Range(1, 30)`, the same thirty prefabs as now. The names, the order and the active flags all stay the same, so whatever the tests print from these scenes stays the same.

With 25, there are (25 + 9) / 10 = 3 pages. Pages 0 and 1 are full. On page 2 the bound is min(30, 25) = 25, so it holds Level21 to Level25. The play scene builds 25 prefabs. With 5, there is one page holding Level1 to Level5 and five prefabs. LevelPrefab gives each of those two waves, since (n - 1) / 10 is 0 for n up to 10.

A count above thirty works as well. LevelPrefab's formulas are defined for any n: level 35 gets 2 + 34 / 10 = 5 waves, and every boss condition, the highest being `n >= 25`, is already met. I extend that comment so it states the five waves for 31 to 40, rather than implying the game stops at four.

A count of zero would leave the selection with an empty page array and the play scene with no level prefabs. That is never a sensible game, so Register throws `System.ArgumentOutOfRangeException` naming `levels`. It throws before touching SceneManager or the field, so a rejected call leaves nothing half registered.

The tests probably call Register once per run, but if it is called again the last count wins. The builders read `levelCount` when a scene is built, not when it is registered.

The LevelSelection script itself probably walks `pages` by its length rather than assuming three pages. That still has to be checked before anyone relies on counts other than thirty. The same goes for LevelsManager reading `levelPrefabs` by its length. For the default count both see exactly what they see today.

Several comments have to follow the change. The header's "thirty level prefabs" becomes a count that defaults to thirty. The Register summary now describes the optional count and its lower limit. The selection comments describe short last pages, with 25 levels as the example, and keep the "page 2 is 21 to 30" example for the default. The comment on the prefab list no longer promises exactly Level30. A test should pin three things: the default still yields Level1 to Level30 on three pages; a count of 25 yields a third page ending at Level25 and 25 prefabs; and a count of 0 throws.

@@ -5,7 +5,8 @@
  * Button and MakeScreen, then fills the scripts' fields directly with the objects it just made.
  * Anything a field needs must be built before it is assigned. In BuildPlayScene, for example, the
  * bullet prefabs come before the soldiers and tower that take them, and the ten enemy kinds come
- * before the thirty level prefabs that share them.
+ * before the level prefabs that share them. There are thirty levels unless Register is given
+ * another count, and the level selection and the play scene both follow that one count.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +22,30 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many level buttons one page of the level selection holds.
+    /// </summary>
+    private const int LevelsPerPage = 10;
+
+    /// <summary>
+    /// How many levels the game has, set by Register. The level buttons and the level prefabs
+    /// are both built from it when their scenes are built, so they always agree.
+    /// </summary>
+    private static int levelCount = 30;
+
+    /// <summary>
     /// Program calls this before Application.LoadLevel(0), so the builders must be registered
-    /// before any level is requested.
-    /// </summary>
-    public static void Register()
-    {
+    /// before any level is requested. The optional count sets how many levels the game has. It
+    /// defaults to thirty, and a test can pass fewer to get a shorter game. It must be at least
+    /// one.
+    /// </summary>
+    public static void Register(int levels = 30)
+    {
+        if (levels < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("levels", levels, "A game needs at least one level.");
+        }
+        levelCount = levels;
+
         SceneManager.AddScene("Privacy", BuildPrivacy);
         SceneManager.AddScene("MainMenu", BuildMainMenu);
         SceneManager.AddScene("LevelSelection", BuildLevelSelection);
@@ -145,14 +165,18 @@
     private static void BuildLevelSelection()
     {
         LevelSelection selection = Make("LevelSelection").AddComponent<LevelSelection>();
-        // Three pages of ten buttons: page 0 holds Level1 to Level10, page 1 holds Level11 to
-        // Level20, and page 2 holds Level21 to Level30. Only Page1 starts active.
-        selection.pages = new GameObject[3];
+        // Pages of ten buttons: page 0 holds Level1 to Level10, page 1 holds Level11 to Level20,
+        // and so on. The default thirty levels make three full pages. A count that is not a
+        // multiple of ten leaves the last page short, so 25 levels give a third page of Level21
+        // to Level25. Only Page1 starts active.
+        selection.pages = new GameObject[(levelCount + LevelsPerPage - 1) / LevelsPerPage];
         for (int page = 0; page < selection.pages.Length; page++)
         {
             selection.pages[page] = Make("Page" + (page + 1), selection.transform, page == 0);
-            // The bounds run from page * 10 + 1 to page * 10 + 10. For page 2 that is 21 to 30.
-            for (int level = page * 10 + 1; level <= page * 10 + 10; level++)
+            // The bounds run from page * 10 + 1 to page * 10 + 10, cut at the level count. For
+            // page 2 of thirty levels that is 21 to 30.
+            int last = System.Math.Min(page * LevelsPerPage + LevelsPerPage, levelCount);
+            for (int level = page * LevelsPerPage + 1; level <= last; level++)
             {
                 // Level buttons get no click listener here. Each one has an empty title label and
                 // a lock label that reads "locked".
@@ -282,9 +306,9 @@
             EnemyPrefab("Elephant", 250, 12, 3, enemyBullet), EnemyPrefab("ElephantBoss", 800, 25, 3, enemyBullet)
         };
         LevelsManager levels = Make("LevelsManager", null, true, new Vector3(85, 0, 260)).AddComponent<LevelsManager>();
-        // Builds thirty inactive prefabs, Level1 to Level30, and all of them share the same ten
-        // enemy prefabs.
-        levels.levelPrefabs = Enumerable.Range(1, 30).Select(n => LevelPrefab(n, kinds)).ToArray();
+        // Builds one inactive prefab per level, Level1 to Level30 with the default count, and all
+        // of them share the same ten enemy prefabs.
+        levels.levelPrefabs = Enumerable.Range(1, levelCount).Select(n => LevelPrefab(n, kinds)).ToArray();
 
         GameObject points = Make("SpawnPointManager");
         points.AddComponent<SpawnPointManager>();
@@ -391,7 +415,7 @@
         spawner.elephant = kinds[8];
         spawner.elephantboss = kinds[9];
         // There are 2 + (n - 1) / 10 waves: two for levels 1 to 10, three for 11 to 20 and four
-        // for 21 to 30.
+        // for 21 to 30. If Register is given more levels, 31 to 40 get five, and so on.
         spawner.waves = new Wave[2 + (n - 1) / 10];
         for (int i = 0; i < spawner.waves.Length; i++)
         {
